The duplicate-location check on a quantity adjustment does not cope with unfinished input. Two lines that have no location yet are reported as sharing the same full location, although neither has one. Asking for a location with a null sublocation works the first time, then crashes once a line for that location exists. Lines without a location should not count as duplicates and must never be saved. A null sublocation should mean an empty one. The check should also judge sameness as EnsureIncludeLocation does, ignoring case and trailing spaces. The error text stays as it is.

The adjustment has two places that decide whether two lines stand for the same location. ValidationNoDuplicateLineItems does it to break the rule on the list, and EnsureIncludeLocation does it to decide whether a line has to be created. Each has its own idea of the question, and both go wrong at the edges where the input is blank or incomplete.

The rule hands the whole list to HasDuplicateEntries, which by the present summary groups every line on a LocationStruct made from LocationId and Sublocation. Nothing in front of that call sets aside lines whose location has not been chosen. Two such lines carry the same empty values, land in the same group, and fail the rule with "Cannot have duplicate line items with the same full location". That text is untrue for them, because they have no location to share.

EnsureIncludeLocation already knows better about ids. It returns early for null, zero and negative ids because they are not a location. So within one class, an id of zero is nothing when a line is requested and a real key when lines are checked. I want the class to have one answer, and the answer in EnsureIncludeLocation is the sensible one.

The second weakness is the sublocation argument. The comment in the loop says it must not be null, but the code enforces this only by accident. The TrimEnd call on the argument sits behind the LocationId comparison, so it runs only when a line with that id is already present. Take an empty list and call EnsureIncludeLocation(3, null): the loop has nothing to visit, and a line for location 3 is created whose Sublocation becomes an empty string through its setter. Make the same call again and the id matches, the argument is trimmed, and a NullReferenceException comes out. The first call accepts the value and the second one chokes on it.

Since the setter already turns null into an empty string, the meaning of null is settled: no sublocation. I therefore treat null as empty in the comparison. Throwing an ArgumentNullException up front would at least be consistent, but it would break a first call that works today, for no gain. With the new comparison the second call to EnsureIncludeLocation(3, null) compares an empty key with an empty key, finds the line and returns, leaving one line in the list.

For the shared answer I introduce two small private helpers. IsLocationId says whether an id stands for a location, with the same bounds as the present early return: it must have a value, and the value must be above zero. It takes a nullable int, so it serves the method argument and the id of a line alike. GetSublocationKey gives the form used for comparing: empty for null, otherwise the text with trailing whitespace trimmed and lowered. That is exactly the normalisation the loop applies today, so for text that is not null EnsureIncludeLocation finds the same matches as before.

The rule then keeps the lines that pass IsLocationId, groups them on LocationId plus the sublocation key, and fails when any group has more than one member. With two blank lines whose LocationId is 0, the present rule returns false; the new one filters both out, has no groups left and returns true. With lines (3, "Shelf ") and (3, "shelf"), both get the key "shelf", share a group, and the rule fails with the text it has now. With one blank line and one line for location 3, nothing is paired and the rule passes.

I considered leaving HasDuplicateEntries in charge and only skipping it when blank lines are around, but then the result for real duplicates would depend on whether an unrelated blank line is present. Changing HasDuplicateEntries itself is the other route. It is a member of the list class and may have other callers that rely on its present answer, so I leave it alone and let the rule make its own decision. Whether LocationStruct already ignores case and trailing spaces still has to be checked; if it does not, the rule becomes stricter for such pairs, which is intended, because EnsureIncludeLocation already calls them the same location.

Relaxing the rule for blank lines has a consequence I must not overlook. Today a pair of blank lines breaks the rule on the adjustment, and that may be one of the things standing between them and a save. RemoveNonAssignedLineItems drops only the lines where IsValid is false. A line with no location is probably invalid by its own rules, but the name of the method promises more than its condition says. Once the rule ignores such lines, the cleanup has to guarantee that they go, whatever the line itself thinks about its validity.

So the condition in that loop becomes: drop the line when it is not valid or when its LocationId is not a location id. DoBeforeSave calls this method, which makes it the right place. The snapshot through ToArray stays, because the loop still takes items out of the list it reads from. A caller can notice one thing here: a line that counts as valid but has no location is now dropped as well. I think that is right, since a quantity adjustment for no location has nothing to apply to.

Two things I deliberately leave alone. Leading spaces still make a difference, so " shelf" and "shelf" remain two sublocations; the present comment says so outright, and widening the match is a separate decision. The text stored on a new line also stays as the caller passes it, trailing spaces included. The key is only for comparing. I know of a call that passes "a1 " for location 1, and it should go on producing a line with that text. I put a short comment at the assignment so nobody swaps in the key later.

I also keep the culture behaviour of ToLower. An ordinal comparison would be tidier for some languages, but it would alter matches in a way nobody asks for here, and sharing one helper means it can be revisited in a single place. The static rule can use both helpers because they are static too, and System.Linq is already in use in this class, so no new import is needed.

The comments need care as well. The summary of the rule describes grouping on a LocationStruct, which stops being true, and the remark that the sublocation argument must not be null becomes wrong. The header comment describes the rule and the cleanup before a save, so it has to mention lines without a location and the common comparison. I would rather state the comparison once at the helper and keep the other comments short.

Tests should pin down the edges. Two lines without a location leave the rule unbroken, while two lines for location 3 with "Shelf " and "shelf" break it with the present text. Calling EnsureIncludeLocation(3, null) twice, and once more with an empty string, leaves a single line. Ids of null, 0 and -1 create nothing. RemoveNonAssignedLineItems removes a line without a location and keeps a valid one that has it. A call with a sublocation that ends in a space should still store that space.

@@ -3,8 +3,10 @@
  * rule that forbids two lines with the same location and sublocation. That rule is attached to the
  * CurrentQtyAdjustmentLineList property. The list-changed handler built here reports that property
  * as changed when lines are added, removed or reset, or when a line's location or sublocation
- * changes, so the rule is checked again. Before a save, lines that fail their own validation are
- * dropped. EnsureIncludeLocation adds a line for a location only when no matching line exists yet.
+ * changes, so the rule is checked again. Lines without a location are left out of that rule. Before
+ * a save, those lines and the lines that fail their own validation are dropped.
+ * EnsureIncludeLocation adds a line for a location only when no matching line exists yet. It and
+ * the duplicate rule use the same comparison to decide whether two locations are the same.
  */
 using System;
 using System.Linq;
@@ -138,9 +140,11 @@
 		}
 
 		/// <summary>
-		/// Passes when the list is null. Otherwise it groups the lines on a LocationStruct built
-		/// from LocationId and Sublocation, and any group with more than one line sets the
-		/// broken-rule text and fails the rule.
+		/// Passes when the list is null. Otherwise it groups the lines that have a location on
+		/// LocationId and the comparison key of Sublocation, and any group with more than one line
+		/// sets the broken-rule text and fails the rule.
+		/// Lines without a location are unfinished input. They never count as duplicates of each
+		/// other, and RemoveNonAssignedLineItems drops them before a save.
 		/// </summary>
 		public static bool ValidationNoDuplicateLineItems(object target, RuleArgs e)
 		{
@@ -150,7 +154,14 @@
 				return true;
 			}
 
-			if (lineItems.HasDuplicateEntries())
+			// The key is the one EnsureIncludeLocation matches on, so a line that it would accept
+			// as already present is also a duplicate here.
+			bool hasDuplicates = lineItems
+				.Where(x => IsLocationId(x.LocationId))
+				.GroupBy(x => new { x.LocationId, SublocationKey = GetSublocationKey(x.Sublocation) })
+				.Any(g => g.Count() > 1);
+
+			if (hasDuplicates)
 			{
 				e.Description = "Cannot have duplicate line items with the same full location";
 				return false;
@@ -195,34 +206,42 @@
             RemoveNonAssignedLineItems();
         }
 
+        /// <summary>
+        /// Drops the lines that must not be saved: those that fail their own validation and those
+        /// that have no location.
+        /// </summary>
         public void RemoveNonAssignedLineItems()
         {
-            // ToArray takes a snapshot of the invalid lines first, because removing items from the
+            // The duplicate rule does not look at lines without a location, so they are dropped
+            // here even when the line itself counts as valid.
+            // ToArray takes a snapshot of these lines first, because removing items from the
             // list while enumerating it directly would break the enumeration.
-            foreach (CurrentQtyAdjustmentLine lineItem in CurrentQtyAdjustmentLineList.Where(x => !x.IsValid).ToArray())
+            foreach (CurrentQtyAdjustmentLine lineItem in CurrentQtyAdjustmentLineList
+                .Where(x => !x.IsValid || !IsLocationId(x.LocationId))
+                .ToArray())
             {
                 CurrentQtyAdjustmentLineList.Remove(lineItem);
             }
         }
 
+        /// <summary>
+        /// Adds a line for the given location unless a matching line exists already. Nothing is
+        /// added when the id does not stand for a location.
+        /// </summary>
+        /// <param name="locationId">The id of the location.</param>
+        /// <param name="sublocation">The sublocation; null means the same as an empty string.</param>
         public void EnsureIncludeLocation(int? locationId, string sublocation)
         {
-            // Null, zero and negative ids are not treated as a location, so nothing is added for
-            // them.
-            if (!locationId.HasValue || locationId <= 0)
+            if (!IsLocationId(locationId))
             {
                 return;
             }
 
             int intLocationId = locationId.Value;
+            string sublocationKey = GetSublocationKey(sublocation);
             foreach (CurrentQtyAdjustmentLine lineItem in CurrentQtyAdjustmentLineList)
             {
-                // Matching ignores case and trailing spaces only. For example, an existing line
-                // (3, "Shelf ") matches a call with (3, "shelf"), but " shelf" with a leading
-                // space does not. The sublocation argument must not be null because TrimEnd is
-                // called on it; a line's own Sublocation is never null because its setter turns
-                // null into an empty string.
-                if (lineItem.LocationId == intLocationId && lineItem.Sublocation.TrimEnd().ToLower() == sublocation.TrimEnd().ToLower())
+                if (lineItem.LocationId == intLocationId && GetSublocationKey(lineItem.Sublocation) == sublocationKey)
                 {
                     return;
                 }
@@ -230,8 +249,33 @@
 
             var newItem = new CurrentQtyAdjustmentLine();
             newItem.LocationId = intLocationId;
+            // The text is stored as passed, not as compared. The setter turns null into an empty
+            // string.
             newItem.Sublocation = sublocation;
             CurrentQtyAdjustmentLineList.Add(newItem);
+        }
+
+        /// <summary>
+        /// Tells whether an id stands for a location. Null, zero and negative ids do not.
+        /// </summary>
+        private static bool IsLocationId(int? locationId)
+        {
+            return locationId.HasValue && locationId.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the form of a sublocation that is used for comparing, never for storing.
+        /// </summary>
+        private static string GetSublocationKey(string sublocation)
+        {
+            if (sublocation == null)
+            {
+                return string.Empty;
+            }
+
+            // Matching ignores case and trailing spaces only. For example, "Shelf " and "shelf"
+            // are the same sublocation, but " shelf" with a leading space is another one.
+            return sublocation.TrimEnd().ToLower();
         }
 
         private void PropChanged(object sender, ListChangedEventArgs e)
